A blocking read or a write to a full pipe can wait forever when the other side stalls without closing, and callers have no way to bound that wait. Let the pipe honour the standard ReadTimeout and WriteTimeout settings and report that it can time out. An expired wait should raise TimeoutException and leave the queued bytes untouched. Unless a limit is set, waiting stays unlimited.

Both waits in this class are open-ended. Read loops while BlockLastReadBuffer is set, the pipe is open and fewer than count bytes are queued. Write loops while the pipe is open, something is queued and _length + count exceeds MaxBufferLength. Each loop calls Monitor.Wait(_buffer) with no limit, so a peer that stalls without closing the pipe holds the other thread indefinitely. Stream already has a vocabulary for this in CanTimeout, ReadTimeout and WriteTimeout, but its defaults say false and throw InvalidOperationException, so a caller who tries the usual settings gets nowhere.

I override those three members instead of inventing a new option, because code that holds the pipe as a plain Stream can then use them too. Both limits start at Timeout.Infinite, and any negative value means no limit, so a pipe nobody configures waits as it does today. One existing use sets BlockLastReadBuffer and asks for 3 bytes while another thread writes the last two about 100 ms later; it sets no limit and must still get 3.

The limit has to cover the whole call, not each individual wait. A pulse can wake the loop while its condition still holds, for instance when one byte arrives out of many wanted, and a fresh full timeout per wait would let a slow trickle stretch the call without end. So each method notes Environment.TickCount before its loop, and a shared helper works out what remains. The subtraction is unchecked so that the tick counter wrapping does no harm. The helper throws only when nothing remains, and the loop condition is tested again after every wait, so bytes that arrive right at the deadline are still accepted.

On expiry I throw TimeoutException instead of returning a short count from Read. A result of 0 reads as end of stream, and a partial result would blur what BlockLastReadBuffer asks for. Take one queued byte, a Read of 3 with blocking on, and ReadTimeout at 50: today the call waits until two more bytes come or the pipe closes; with the limit it throws after roughly 50 ms, before the dequeuing loop, so the byte is still there for the next Read. Likewise with MaxBufferLength at 4, three bytes queued and a Write of 2, 3 + 2 exceeds 4 and the writer waits; with WriteTimeout at 50 it throws before the copy loop starts, so no half-written block ends up in the pipe.

A limit of 0 means do not wait at all: the call succeeds if its condition is already met and throws otherwise. Tests should pin down the expired read followed by a successful read of the leftover byte, the expired write leaving Length at 3, a read whose bytes arrive in pieces within one limit, and the unlimited default. The summaries on Read and Write promise an unconditional wait, so they need to mention the limits as well.

@@ -76,6 +76,21 @@
         public override long Position { get; set; }
 
         /// <summary>
+        /// Returns that the waits of this System.IO.Stream can be limited.
+        /// </summary>
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// Milliseconds a Read may wait in all for its bytes; negative for no limit.
+        /// </summary>
+        public override int ReadTimeout { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds a Write may wait in all for room; negative for no limit.
+        /// </summary>
+        public override int WriteTimeout { get; set; } = Timeout.Infinite;
+
+        /// <summary>
         /// Creates an open, empty pipe holding at most 200Mb between reads and writes
         /// </summary>
         public PipeStream()
@@ -98,15 +113,16 @@
 
         /// <summary>
         /// Takes up to count bytes from the front of the pipe; while BlockLastReadBuffer is set
-        /// and the pipe is open, waits until count bytes are there.
+        /// and the pipe is open, waits until count bytes are there or ReadTimeout runs out.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
             lock (_buffer)
             {
+                int started = Environment.TickCount;
                 while (BlockLastReadBuffer && _isOpen && _buffer.Count < count)
                 {
-                    Monitor.Wait(_buffer);
+                    WaitForPulse(started, ReadTimeout);
                 }
                 int read = 0;
                 while (read < count && _buffer.Count > 0)
@@ -121,16 +137,32 @@
         }
 
         /// <summary>
-        /// Adds the bytes to the back of the pipe, waiting while that would pass MaxBufferLength
-        /// and a reader still has bytes to take.
+        /// Waits for the next pulse; throws once timeout milliseconds have passed since started.
+        /// </summary>
+        private void WaitForPulse(int started, int timeout)
+        {
+            int remaining = timeout < 0
+                ? Timeout.Infinite
+                : Math.Max(0, timeout - unchecked(Environment.TickCount - started));
+            if (remaining == 0)
+            {
+                throw new TimeoutException("The other side of the pipe did not respond in time.");
+            }
+            Monitor.Wait(_buffer, remaining);
+        }
+
+        /// <summary>
+        /// Adds the bytes to the back of the pipe, waiting up to WriteTimeout while that would
+        /// pass MaxBufferLength and a reader still has bytes to take.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
             lock (_buffer)
             {
+                int started = Environment.TickCount;
                 while (_isOpen && _buffer.Count > 0 && _length + count > MaxBufferLength)
                 {
-                    Monitor.Wait(_buffer);
+                    WaitForPulse(started, WriteTimeout);
                 }
                 for (int i = offset; i < offset + count; i++)
                 {
